The program tries to show its splash screen on every start, and nobody can turn it off. That is a nuisance for people who start it often, over a remote session, or from a shortcut or script where an extra window only gets in the way. Please let the user start the program with /nosplash, or -nosplash, in any letter case, to go straight to the main window. The splash should then be neither loaded nor shown. A start without the switch must behave exactly as it does today, splash included.

At present the startup code sets oSplash to null and then always enters a try block that opens the embedded picture, builds a Bitmap from it and hands it to ShowSplash. Nothing in front of that block asks whether a splash is wanted. The header comment calls the splash optional, but the only way to end up without one is for that work to throw and the empty catch to swallow the exception. It is optional in the sense of being allowed to fail, and the user has no say in it.

What helps me is that the no-splash state already exists. When the picture is missing, oSplash stays null, the main form is constructed as usual and SetSplash receives that null. A deliberate skip can land in exactly the same state, so the main form needs no new signal. I have not confirmed how SetSplash treats null, but it can already be handed one today, so it probably copes; that is worth checking once by hand before relying on it.

The natural place for the decision is a condition around the whole splash block. If I let ShowSplash run and closed the result straight afterwards, the window could flicker and the picture would still be loaded, which defeats the purpose. With the condition outside the try, a skipped splash costs no resource stream, no Bitmap and no window. The try and the empty catch stay as they are inside it, so a failing splash is still swallowed when the switch is absent.

I considered a saved preference instead of a command-line switch. That would need a place to store it, some user interface and a read of the settings before the main form exists, all of which reaches well beyond startup. A switch suits the situations where people want this, namely shortcuts and scripts, and it leaves no state behind. Someone who wants it permanently can put it in a shortcut.

I read the arguments from Environment.GetCommandLineArgs rather than giving RunApplication a parameter. Whatever calls RunApplication today passes nothing, and that call should keep compiling and working untouched. The framework call returns the program itself as element 0, so the search has to start at index 1. Otherwise the way the executable was launched could, in a contrived case, be taken for a switch. The call gets its own small wrapper, in keeping with how this class treats its other framework calls, while the matching lives in a separate method that takes the switch name.

Matching should be strict but not fussy. I accept one leading slash or one leading hyphen, since both are common on Windows, and ignore letter case with an ordinal comparison, so the result does not depend on the user's culture. The whole argument has to match: its length must be the name's length plus one for the prefix. Checking the length first also means that an empty argument, which is possible when a script passes a pair of quotes, never reaches the lookup of its first character.

Take a start with the single argument /NoSplash. Under the present lines the argument is not looked at here, the resource is opened and the splash is shown if the picture loads. Under the new lines the argument has nine characters, the name nosplash has eight, the first character is an accepted prefix and the rest matches regardless of case. The lookup returns true, the block is skipped and oSplash is still null when the main form is built and SetSplash is called.

Now take a start with the bare word nosplash, without a prefix. It has eight characters where nine are needed, so it is no match and the splash appears just as it does now. The same goes for //nosplash, which has ten characters, and for /nosplashes, which has eleven. I prefer that to guessing, because a loose match could take a file name or some other ordinary argument for the switch. With no arguments at all, the loop body never runs and startup goes through the same splash code as before.

One thing still needs checking: whether another part of the program reads the command line as well, for instance to accept something to open. The switch is only recognised here, not removed from the arguments, so such a reader would see it too. If there is one, it probably has to ignore unknown switches. I do not want to filter arguments in startup for a reader I have not confirmed exists.

The comments need attention along with the behaviour. The header says that the startup shows an optional splash and that each helper wraps a single framework call. The first should now name the switch, and the second is no longer true of the lookup method, so it has to make an exception for it. The remark beside SetSplash should also say that the argument may be null and for which two reasons, because from now on that is a normal way to start and not merely the trace of a missing picture.

For tests, the lookup is the part with real cases in it. It should be pinned down that the slash and hyphen forms match, that mixed case matches, that the switch is found when it is not the first argument, and that the bare word, a doubled prefix, a longer word and an empty argument do not. Since the method reads the arguments of the running process, the simplest way to exercise it is to start a small process with different command lines.

The rest is a manual check of the two kinds of start. Without the switch, the splash should appear and be handed to the main form as before. With it, the main window should come up with no splash at any moment. It is also worth forcing the main form's constructor to fail while the switch is given, to confirm that the failure paths cope with a null splash, as they already have to when the picture cannot be loaded.

@@ -1,10 +1,11 @@
 /*
  * Starts the desktop application by enabling visual styles, setting the text rendering default and
  * running shared initialization, all before any window exists. It then shows an optional splash
- * screen, builds the main form, passes the splash to it and runs the message loop on that form.
- * Each helper is a NoInlining wrapper around a single framework call and mostly passes values as
- * object, so callers cast the results. A second namespace holds DownloadContext, a plain record of
- * arguments for a download job.
+ * screen, unless the program was started with the /nosplash switch, builds the main form, passes
+ * the splash to it and runs the message loop on that form.
+ * Apart from the command-line switch lookup, each helper is a NoInlining wrapper around a single
+ * framework call and mostly passes values as object, so callers cast the results. A second
+ * namespace holds DownloadContext, a plain record of arguments for a download job.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 	internal static class AppStartup
 	{
+		// Starts the program without a splash screen. The name is kept without its prefix.
+		private const string NoSplashSwitch = "nosplash";
+
+		// Each of these characters is accepted in front of a switch name.
+		private const string SwitchPrefixes = "/-";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void RunApplication()
 		{
@@ -33,20 +40,26 @@
             FreeYouTubeToDVDConverter.Main oMainForm = null;
             AlnoZa.Utils.Splash oSplash = null;
 
+            // With the switch given, the picture is not even loaded and oSplash stays null, the
+            // same state as after a splash that failed to load.
+            if (!HasCommandLineSwitch(NoSplashSwitch))
+            {
+                try
+                {
+                    // The resource name is sAppName followed by the looked-up string. A missing
+                    // resource gives a null stream and the Bitmap constructor then throws; the
+                    // empty catch swallows that, so oSplash stays null and startup continues
+                    // without a splash.
+                    oSplash = AlnoZa.Utils.Splash.ShowSplash(sAppName, new System.Drawing.Bitmap((System.IO.Stream)OpenManifestResource(GetTypeFromHandle(typeof(FreeYouTubeToDVDConverter.Main).TypeHandle).Assembly, ConcatStrings(sAppName, StringTable.StringLookup.fh(4852)))));
+                }
+                catch
+                {}
+            }
             try
             {
-                // The resource name is sAppName followed by the looked-up string. A missing
-                // resource gives a null stream and the Bitmap constructor then throws; the empty
-                // catch swallows that, so oSplash stays null and startup continues without a
-                // splash.
-                oSplash = AlnoZa.Utils.Splash.ShowSplash(sAppName, new System.Drawing.Bitmap((System.IO.Stream)OpenManifestResource(GetTypeFromHandle(typeof(FreeYouTubeToDVDConverter.Main).TypeHandle).Assembly, ConcatStrings(sAppName, StringTable.StringLookup.fh(4852)))));
-            }
-            catch
-            {}
-            try
-            {
                 oMainForm = new FreeYouTubeToDVDConverter.Main();
-                // SetSplash runs only after the constructor succeeds.
+                // SetSplash runs only after the constructor succeeds. It is given null when the
+                // splash was switched off on the command line or could not be loaded.
                 oMainForm.SetSplash(oSplash);
             }
             catch (AlnoZa.AppFxApi.CaughtAndHandledException)
@@ -92,6 +105,30 @@
             RunMainForm(oMainForm);
         }
 
+		/// <summary>
+		/// Tells whether the program was started with the given switch. The name is passed without a
+		/// prefix; on the command line it needs exactly one of the accepted prefix characters, and
+		/// letter case does not matter.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static bool HasCommandLineSwitch(string name)
+		{
+			string[] args = GetCommandLineArguments();
+			// Element 0 is the program itself, so the search starts at 1.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				// The length test comes first, so an empty argument is never indexed.
+				if (arg.Length == name.Length + 1
+					&& SwitchPrefixes.IndexOf(arg[0]) >= 0
+					&& string.Compare(arg, 1, name, 0, name.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ApplyVisualStyles()
 		{
@@ -108,6 +145,12 @@
 		internal static void InitializeSharedComponents()
 		{
 			Shared.AppCore.Initialize();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string[] GetCommandLineArguments()
+		{
+			return System.Environment.GetCommandLineArgs();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
